Lesson scripts have no way to ask the scroll camera to show a particular spot. The camera has a centring timer, but while it runs it only blocks scrolling and moves nothing. Let other scripts send the camera to a world point over a chosen time, or at once when that time is zero, always ending inside the scroll limits. Touch must not interfere meanwhile, and the move should work while scrolling is disabled.

The start of `Update` already reserves a slot for an automatic camera move. While `_timeCenterCamera` is above zero it subtracts `Time.deltaTime` and returns, so nothing further down in the frame runs. In that branch the camera itself is never touched. `_posicionCamara` sits beside the timer as a private `Vector2`, which looks like the intended destination. So the waiting half of a centring feature exists, but the moving half and a public way to start it do not.

I want to complete that slot rather than build a second mechanism. A coroutine would also work, but it would have to coordinate with `Update`, whereas the early return already keeps touch handling away from the camera. The branch also comes before the part about scrolling being disabled, so a script can hold scrolling off with `disableScroll` and still pan. A new public `centerCamera` takes the target and the duration, and stores them in the two existing fields. The destination has to respect the limits, so I refresh them first and clamp each axis. I apply the maximum before the minimum, so that the minimum wins if the area is smaller than the view and the two cross.

For the movement, each frame covers the share of the remaining distance that `Time.deltaTime` is of the remaining time. That gives constant speed without storing a start position. Take a camera at x 10, a target x of 14, one second and frames of 0.25 seconds. Under the present lines a timer of 1 would just run down over four frames with the camera still at 10. With the new step the shares are 1/4, 1/3, 1/2 and 1, so x goes 11, 12, 13, 14. The share must be computed before the timer is reduced, otherwise the last frame would divide by zero. If a frame is longer than the time left, `Mathf.Lerp` caps the share at 1 and the camera stops on the target instead of passing it.

Some cases need care. With a duration of zero or less the timer branch never runs, so the method has to place the camera itself, using the same step with a share of 1. A finger may be resting on the screen during the move, so I clear `_scrolling` on every step; the next drag should then begin from where the camera has arrived instead of from an old start. Only x and y change, which leaves the camera's depth alone. `CameraScale` calls `checkLimits`, and if that shifts the camera during a pan, the next step simply continues from the new position.

A test should pin the four-frame sequence above, and an oversized frame that still lands on the target. It should also check that a target x of 14 ends at 12 when `_maxXdistanceCamera` is 12 and the minimum is lower, that a zero duration moves the camera immediately, and that a pan proceeds after `disableScroll`. Existing callers see no difference until something calls the new method, since it alone starts the pan.

@@ -20,8 +20,8 @@
         /// view from each side.
         /// </summary>
         public Rect limitesScroll;
-        private Vector2 _posicionCamara; // Posicion de la camara
-        private float _timeCenterCamera;
+        private Vector2 _posicionCamara; // Destination of centerCamera, already inside the limits
+        private float _timeCenterCamera; // Seconds left of the move started by centerCamera
         private float _maxXdistanceCamera, _minXdistanceCamera, _maxYdistanceCamera, _minYdistanceCamera;
         private ControlsHAS2 controls;
         /// <summary>
@@ -44,6 +44,9 @@
         {
 	        if (_timeCenterCamera > 0)
             {
+                // Covering deltaTime's share of the time left keeps the speed constant. The share
+                // is taken before the timer is reduced, so the last frame never divides by zero.
+                stepToCenter(Time.deltaTime / _timeCenterCamera);
                 _timeCenterCamera -= Time.deltaTime;
                 return;
             }
@@ -168,6 +171,37 @@
             Camera.main.transform.position = cameraPosition;
         }
 
+        /// <summary>
+        /// Moves the camera to target, clamped to the limits, over duration seconds. Touch is
+        /// ignored meanwhile, and the move runs even while scrolling is disabled. A duration of
+        /// 0 or less moves the camera at once.
+        /// </summary>
+        public void centerCamera(Vector2 target, float duration)
+        {
+            updateCameraLimits();
+            // The minimum is applied last, so it wins when the area is smaller than the view.
+            _posicionCamara.x = Mathf.Max(_minXdistanceCamera, Mathf.Min(_maxXdistanceCamera, target.x));
+            _posicionCamara.y = Mathf.Max(_minYdistanceCamera, Mathf.Min(_maxYdistanceCamera, target.y));
+            _timeCenterCamera = duration;
+            if (duration <= 0)
+            {
+                stepToCenter(1f);
+            }
+        }
+
+        /// <summary>
+        /// Covers the given share (capped at 1) of the distance left to _posicionCamara. Clearing
+        /// _scrolling makes a finger still on the screen start a fresh drag afterwards.
+        /// </summary>
+        private void stepToCenter(float share)
+        {
+            Vector3 cameraPosition = Camera.main.transform.position;
+            cameraPosition.x = Mathf.Lerp(cameraPosition.x, _posicionCamara.x, share);
+            cameraPosition.y = Mathf.Lerp(cameraPosition.y, _posicionCamara.y, share);
+            Camera.main.transform.position = cameraPosition;
+            _scrolling = false;
+        }
+
         public void disableScroll() {
             dontAllowScroll++;
         }
